The broadcast ping check can count two failures in a single ping interval: one for the unanswered previous ping and one for the ping that could not be sent. That alone triggers a distributor host restart. One interval should count as at most one failure, so a brief hiccup does not restart a host that would have recovered.

SendBroadcastPingAsync reports to the watchdog for two different reasons. At the top, an outstanding flag means the previous ping was never echoed, and that is treated as a miss. At the bottom, once every send attempt has failed, NotifyPingFailed is called with the last result. Nothing links the two, so one call can report both. The comment there admits that with a threshold of 2 this is enough for an immediate restart request. The threshold is meant to require two consecutive bad intervals, yet a single bad one satisfies it.

I want each call to contribute at most one failure. I remember in a local whether the missed echo was already counted and skip the second report in that case. Raising the threshold instead would also slow down detection when pings are sent but never echoed, which today counts correctly. Moving the miss report to after the send would delay it by the retries for no benefit. Both warnings stay, because a lost echo and a failed send are separate facts worth having in the log.

Take a failure count of 0, the flag at 1 and a send that keeps returning -1. At present the miss brings the count to 1, the exhausted send brings it to 2, and a restart is requested at once. With the new lines the count stops at 1. The flag is already cleared, so if the next send also fails, that failure is counted and the count reaches 2. A broker that is really dead is therefore still restarted, one interval later. With the flag at 0, a failed send counts once, exactly as it does now.

If the miss itself reaches the threshold, a failed send in the same call no longer adds a fresh failure after that restart request, which seems right while the host is probably still coming back. A test should pin down three cases: miss plus failed send counts one, failed send alone counts one, and two bad intervals in a row request exactly one restart.

@@ -782,7 +782,8 @@
                 return;
             // Exchange reads and clears the flag in one step, so each unanswered ping is counted
             // exactly once.
-            if (Interlocked.Exchange(ref _broadcastPingAwaitingEcho, 0) != 0)
+            bool echoMissed = Interlocked.Exchange(ref _broadcastPingAwaitingEcho, 0) != 0;
+            if (echoMissed)
             {
                 // The "+1" shows the count that this miss is about to reach.
                 ASP_Logging.LogServerWarning($"Broadcast ping was not echoed by the internal broker within one ping interval ({_watchdog.PingFailures + 1}/{InternalCommWatchdog.PingFailureThreshold} before restart). {ASP_Logging.GetThreadPoolStatus()}");
@@ -798,8 +799,8 @@
                 result = _internalComm_Master?.SendBroadcastPing(ping) ?? -1;
                 if (result == 0)
                 {
-                    // Only a sent ping is marked as awaiting an echo; a failed send is counted
-                    // separately below, so one interval can count two failures.
+                    // Only a sent ping is marked as awaiting an echo; a failed send is handled
+                    // below and leaves the flag cleared, so it is not counted again as a miss.
                     Volatile.Write(ref _broadcastPingAwaitingEcho, 1);
                     return;
                 }
@@ -811,9 +812,13 @@
             }
 
             ASP_Logging.LogServerWarning($"Broadcast ping failed after {attempts} attempts (Result:{result}). {ASP_Logging.GetThreadPoolStatus()}");
-            // A miss and an exhausted send can both be counted in one call, which with a threshold
-            // of 2 is enough for an immediate restart request.
-            _watchdog.NotifyPingFailed(result);
+            // One call counts at most one failure: if the missed echo of the previous ping was
+            // already reported above, the exhausted send is only logged. Otherwise a single bad
+            // interval would reach the threshold of 2 and restart the host at once.
+            if (!echoMissed)
+            {
+                _watchdog.NotifyPingFailed(result);
+            }
         }
 
         /// <summary>
